The product tree cost calculation has no protection against a tree that contains itself, directly or through a semi-finished product. In that case the walk goes round the same trees until some resource runs out, so the cost is either meaningless or never arrives. Such a tree should give a finite cost: the line that leads back into a tree already being costed should be priced like a material without a tree. The report should show which line closes the loop and which lines above rest on it. Costs, rows and level texts of loop-free trees must not change.

AltAgacMaliyetiGetir costs a made material by looking up its active tree, agac2, and calling itself with agac2.Id. Nothing at that point asks whether agac2 is already being walked further up. The arguments that change from level to level are the tree id, seviye and the scaled quantity, and none of them records the route. If a semi-finished product contains the finished product it goes into, the walk alternates between the two trees with no end of its own.

What finally stops it is accidental. Every level opens its own context, the call stack grows, and the quantity is multiplied again on each round. An ordinary exception from deep inside, such as a failed connection or a decimal overflow, lands in the empty catch around the recursive call. That line then counts as 0 and the levels above carry on adding. A stack overflow cannot be caught at all and takes the whole process down. So the user gets either a number nobody can explain or a closed program.

Take a small case. Tree 1 belongs to product P and has one line, semi-finished Y, with gross quantity 2 and BrmCarpan 1. Tree 2 is the active tree of Y and has two lines: raw material H with gross quantity 3, and P with gross quantity 1. Tree 1 is the active tree of P. The call starts on tree 1 with seviye 1 and AnaMiktar 1.

Today Y leads into tree 2 with quantity 2, P leads from there into tree 1 with quantity 2, Y leads into tree 2 again with quantity 4, and so on. H is priced for 6 units, then 12, then 24. With tabloekle on, each round also leaves more rows in tablorapor. None of these figures describes the real product.

The walk therefore needs to know which trees are open between the starting tree and the current one. I keep that in a small private class, AltAgacYolu, which holds the list of open tree ids and a count of the loops met so far. One instance belongs to one outside call and is handed down through the levels. A form field would be shorter to write, but it would need resetting at every entry and would mix separate calculations if one of them ended with an exception.

The public signature has to stay, because the other half of the form calls AltAgacMaliyetiGetir with its eight arguments, once with tabloekle false and seviye 0. I keep that method as the entry point. It creates the path, records the starting tree as open and passes everything to a private AltAgacMaliyetiHesapla, which holds the present body. An optional ninth parameter would also compile for those callers, but it would expose the bookkeeping to everyone.

I compare tree ids and not material ids. A calculation may start from a tree that is not the active one for its material. If the same material turns up lower down, its active tree is a different tree, and that walk may well end normally with a valid cost today. Blocking by material would change that result. Blocking a repeated tree id on one route only touches walks that would keep returning to the same place.

The list has to describe the current route, not every tree visited so far. Two sibling lines may legitimately use the same semi-finished product, and both must be costed from its tree. So the id is added just before the recursive call and taken off in a finally block just after it. The finally matters because the surrounding empty catch swallows exceptions. Without it, one failed subtree would stay marked as open and a later sibling would look like a loop.

The line that closes a loop still needs a cost. Zero would silently understate the product, and throwing would end in that same empty catch, which amounts to zero again. MaliyetGetir is already the fallback for a made material whose tree cannot be used, so I call it with the same kind of arguments: cost type, material, gross quantity times AnaMiktar, BrmCarpan and rate. The result is an approximation, but it rests on a price for the material.

I place that call inside the existing try instead of leaving hesaplandi false and falling through to the later fallback. The difference shows when the closing line has a null BrutMiktar. Today the .Value throws before the recursion starts, the catch swallows it and the line costs 0. Falling through would let the same exception escape from this level. Inside the try, that line still costs 0, and it now carries the loop mark too.

In the example, the new walk opens trees 1 and 2 and prices H for 6 units. At P it finds tree 1 open and asks MaliyetGetir for 2 units. If those two calls return 60 and 100, tree 2 returns 160, and Y costs 160 because its BrmCarpan is 1. The result is 160, with three rows in the order H, P, Y. Their level texts are "**", "** Döngü!" and "* Döngülü".

The marks go into MaliyetSeviyeGostergesi because that column already carries a text marker for levels without stars, and a new column would mean changing the table and probably the report layout. The closing line gets " Döngü!", while a line whose subtree met a loop gets " Döngülü", found by comparing the loop count before and after the line. Outside levels 1 to 7 the text becomes "7 Üstü" plus the suffix, so no marked text is longer than the present "7 Üstü Bilinmiyor". Unmarked lines keep their texts, including that one for seviye 0 and for 8 and above. Whether the report layout compares this column with exact star strings still has to be checked.

Two limits remain. A call with tabloekle false writes no rows, so its caller gets a finite cost but no sign of the loop. I prefer that to a message box inside a calculation that may run for many products in a row. Also, the form's own walk starts a separate calculation from altAgac.Id, so a loop through the tree it came from is probably recognised one round later than it could be. The walk is still finite, because the path recognises the first tree id that repeats within its own call.

Tests should pin down the example above with its cost, row order and three texts, and a tree whose own line names its own material. They should also cover a tree used by two sibling lines, where both are costed from the tree and neither is marked. A further case should let the first of two such siblings fail inside its subtree and check that the second is not taken for a loop. Loop-free trees at levels 1, 7 and 8 should give seven or fewer stars and "7 Üstü Bilinmiyor" exactly as now.

@@ -5,10 +5,15 @@
  * material. Each recursive call raises seviye by one and passes quantities already multiplied by
  * the parent quantity. The lines' costs are summed and returned; a tree id that is not found gives
  * 0 and adds no rows.
+ *
+ * The trees open between the starting tree and the current one are kept in an AltAgacYolu. A line
+ * whose active tree is already open closes a loop: that tree is not entered again, the line is
+ * priced with MaliyetGetir, and the report marks it together with the lines above it.
  */
 using DevExpress.XtraEditors;
 using ErpEntityLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,11 +28,27 @@
         /// </summary>
         /// <param name="AgacId">Malzeme adedi 1 ise 1 birim alt ürünün maliyeti geriye maliyet bekliyor.</param>
         /// <returns>Orana göre mailiyeti geriye döner.</returns>
+        /// <remarks>
+        /// Ağaç kendi içine geri dönüyorsa döngüyü kapatan kalem alt ağaçtan değil, MaliyetGetir ile fiyatlanır.
+        /// </remarks>
         public decimal AltAgacMaliyetiGetir(int AgacId, decimal DolarKuruSimdi, int MaliyetTuru, bool tabloekle, int seviye, decimal AnaMiktar, string AnaMalzeme, decimal AnaMalzemeMiktari)
+        {
+            // Every outside call gets its own path. The starting tree is open from the beginning,
+            // so a line that leads straight back to it is recognised at once.
+            var yol = new AltAgacYolu();
+            yol.AcikAgaclar.Add(AgacId);
+            return AltAgacMaliyetiHesapla(AgacId, DolarKuruSimdi, MaliyetTuru, tabloekle, seviye, AnaMiktar, AnaMalzeme, AnaMalzemeMiktari, yol);
+        }
+
+        /// <summary>
+        /// AltAgacMaliyetiGetir için ağacı gezen ve alt ağaçlarda kendini çağıran fonksiyon.
+        /// </summary>
+        /// <param name="yol">Başlangıç ağacından bu ağaca kadar açık olan ağaçlar; AgacId eklenmiş olarak gelir.</param>
+        private decimal AltAgacMaliyetiHesapla(int AgacId, decimal DolarKuruSimdi, int MaliyetTuru, bool tabloekle, int seviye, decimal AnaMiktar, string AnaMalzeme, decimal AnaMalzemeMiktari, AltAgacYolu yol)
         {
             decimal mMaliyeti = 0;
             // Each call, including each recursive one, opens and disposes its own context, so
-            // nested levels do not share tracked entities.
+            // nested levels do not share tracked entities. They do share yol.
             using (var erp = new Erp_EntitiyEntities())
             {
                 var agac = erp.UrunAgaclari.FirstOrDefault(p => p.Id == AgacId);
@@ -69,6 +90,10 @@
                         }
 
                         decimal kalemtutari = 0;
+                        // donguKapatti is set only for a line that leads back to an open tree. The
+                        // count taken here shows later whether this line or its subtree met a loop.
+                        bool donguKapatti = false;
+                        int oncekiDonguSayisi = yol.DonguSayisi;
                         if (det.HizmetKalemi != true)
                         {
                             // A line that no other detail line names as its UstAgacDetayId has no
@@ -86,19 +111,41 @@
                                             var agac2 = erp.UrunAgaclari.FirstOrDefault(a => a.AnaMalzemeId == ymMalzeme.MalzemeId && a.Aktif == true);
                                             if (agac2 != null)
                                             {
-                                                // This is set before the recursive call. If the call
+                                                // This is set before the line is priced. If that
                                                 // throws, the empty catch leaves kalemtutari at 0
                                                 // and the MaliyetGetir fallback below is skipped.
                                                 hesaplandi = true;
                                                 try
                                                 {
-                                                    // The subtree's cost is multiplied by this line's
-                                                    // unit multiplier. AnaMiktar is
-                                                    // passed already scaled (gross quantity × AnaMiktar)
-                                                    // so report rows at the next level show absolute
-                                                    // quantities. Example: gross 2, AnaMiktar 3 gives 6
-                                                    // for the child rows.
-                                                    kalemtutari = AltAgacMaliyetiGetir(agac2.Id, DolarKuruSimdi, MaliyetTuru, tabloekle, seviye + 1, det.BrutMiktar.Value * AnaMiktar, AnaMalzeme, AnaMalzemeMiktari) * det.BrmCarpan.Value;
+                                                    if (yol.AcikAgaclar.Contains(agac2.Id))
+                                                    {
+                                                        // The tree is already being costed further up.
+                                                        // Entering it again would never end, so the line
+                                                        // is priced like a material without a tree.
+                                                        donguKapatti = true;
+                                                        yol.DonguSayisi++;
+                                                        kalemtutari = MaliyetGetir(MaliyetTuru, det.MalzemeId.Value, det.BrutMiktar.Value * AnaMiktar, det.BrmCarpan.Value, DolarKuruSimdi);
+                                                    }
+                                                    else
+                                                    {
+                                                        yol.AcikAgaclar.Add(agac2.Id);
+                                                        try
+                                                        {
+                                                            // The subtree's cost is multiplied by this line's
+                                                            // unit multiplier. AnaMiktar is
+                                                            // passed already scaled (gross quantity × AnaMiktar)
+                                                            // so report rows at the next level show absolute
+                                                            // quantities. Example: gross 2, AnaMiktar 3 gives 6
+                                                            // for the child rows.
+                                                            kalemtutari = AltAgacMaliyetiHesapla(agac2.Id, DolarKuruSimdi, MaliyetTuru, tabloekle, seviye + 1, det.BrutMiktar.Value * AnaMiktar, AnaMalzeme, AnaMalzemeMiktari, yol) * det.BrmCarpan.Value;
+                                                        }
+                                                        finally
+                                                        {
+                                                            // Closed even after an exception, so a sibling
+                                                            // line using the same tree is not taken for a loop.
+                                                            yol.AcikAgaclar.RemoveAt(yol.AcikAgaclar.Count - 1);
+                                                        }
+                                                    }
 
                                                 }
                                                 catch { }
@@ -156,9 +203,8 @@
                             yardimcitablo["MaliyetTRY"] = kalemtutari;
 
                             // Depth is shown as one star per level up to 7; deeper levels get a
-                            // text marker instead.
-                            yardimcitablo["MaliyetSeviyeGostergesi"] = (seviye == 1 ? "*" : seviye == 2 ? "**" : seviye == 3 ? "***" : seviye == 4 ? "****" : seviye == 5 ? "*****" :
-                                seviye == 6 ? "******" : seviye == 7 ? "*******" : "7 Üstü Bilinmiyor");
+                            // text marker instead. Lines that close or contain a loop get a suffix.
+                            yardimcitablo["MaliyetSeviyeGostergesi"] = AltAgacSeviyeGostergesi(seviye, donguKapatti, yol.DonguSayisi > oncekiDonguSayisi);
                             try
                             {
                                 // The fallback values are set first. If the decimal division
@@ -172,7 +218,8 @@
                             catch { }
 
                             // Rows are added in visiting order, so a child tree's rows come before
-                            // the row of the line that called into it.
+                            // the row of the line that called into it. The row that closes a loop
+                            // therefore comes before the rows whose cost rests on it.
                             tablorapor.Rows.Add(yardimcitablo);
                         }
                     }
@@ -185,5 +232,34 @@
             // own line's BrmCarpan.
             return mMaliyeti;
         }
+
+        /// <summary>
+        /// Rapor satırının seviye göstergesini hazırlar. Döngüyü kapatan kaleme "Döngü!", alt
+        /// ağacında döngü bulunan kaleme "Döngülü" eki gelir.
+        /// </summary>
+        private static string AltAgacSeviyeGostergesi(int seviye, bool donguKapatti, bool donguIceriyor)
+        {
+            string ek = donguKapatti ? " Döngü!" : donguIceriyor ? " Döngülü" : "";
+
+            if (seviye >= 1 && seviye <= 7)
+            {
+                return new string('*', seviye) + ek;
+            }
+
+            // The marker is shortened before a suffix, so it never grows beyond its usual length.
+            return ek == "" ? "7 Üstü Bilinmiyor" : "7 Üstü" + ek;
+        }
+
+        /// <summary>
+        /// Tek bir maliyet hesabı boyunca açık olan ağaçları ve rastlanan döngü sayısını tutar.
+        /// </summary>
+        private sealed class AltAgacYolu
+        {
+            // Only the trees on the current route, from the starting tree down; not all visited ones.
+            public readonly List<int> AcikAgaclar = new List<int>();
+
+            // Only ever grows, so comparing two readings tells whether a loop was met in between.
+            public int DonguSayisi;
+        }
     }
 }
